Decide the feed type of a Miles gem by the character the feed was started on. Today the type depends on whoever the current interaction target is when the gem is used. If that target has moved to someone else by then, a downed feed can count as a normal one or the reverse. If there is no target, no type is chosen at all.

The receiver announced at the start of the feed should decide, judged by their state at the moment of use. An abandoned feed must not influence a later one for long. Where no start is known, the interaction target should still be used.

The feed prefix has to answer one question: who is receiving this gem. At present it calls GetFeedTarget, which takes no argument and reads the private bestCharacter field of Interaction through reflection. That is whatever the interaction system points at when the gem is used, which is not necessarily the character the feed was begun on.

The two can differ because a feed takes time. The start postfix is given a totalUsingTime, so there is a stretch between the beginning and the use in which aim can drift. If it drifts to another character, the downed check is made on the wrong person. If it drifts to nobody, target is null, the prefix returns, and no feed type is chosen, so the use most likely goes unreported.

The right answer already passes through this code. MilesFeedStartPatch.Postfix receives giverID and recieverID, resolves both to characters, and hands them to OnMilesFeedStarted. It then forgets them. The missing piece is a small memory linking the start of a feed to its completion, so that the prefix can use the receiver who was actually named.

I keep that memory in MilesFeedStartPatch, since it is the place that learns the receiver. It is a dictionary keyed by the giver's ViewID, holding the gem, the receiver and an expiry time. Keying by giver suits the situation: one character has one feed under way, several characters can feed at once without disturbing each other, and a new start by the same giver simply replaces the old entry. The table therefore holds at most one entry per giver.

The obvious alternative is to consult the remembered receiver only when the interaction target is null. That would cover the lost target but leave the wrong target in place, and the wrong target is the worse case because it yields a plausible but false result. So the remembered receiver comes first, and the interaction lookup, moved unchanged into GetInteractionTarget, serves when nothing usable is remembered. Another option is to store the downed state at the start, but a receiver may go down or recover while being fed, and the prefix reads that state just before the original runs. I remember only who, not in what condition.

Take a concrete case. Giver 1001 starts feeding receiver 2001, who is downed, at Time.time 100 with a totalUsingTime of 3. At 103 the gem is used while the interaction target is 3001, who is standing. Under the present lines GetFeedTarget returns 3001 and the feed is classed as normal. Under the new ones the entry for 1001 matches the gem and has an expiry of 105, so 2001 is returned and the feed is classed as downed.

Now the same feed with nobody targeted at 103. The present lookup gives null and the prefix stops at its target check. With the new lines the receiver is still 2001, so the prefix goes on to classify the feed. When 2001 is also the interaction target, both versions agree, which should be the ordinary case.

Cancelled feeds are the main hazard. Nothing here signals a cancellation, so an entry may outlive the feed it describes. Three things contain that. The expiry is the start time plus totalUsingTime plus a grace of two seconds, which allows for a late completion. The entry is removed as soon as a lookup for that giver finds it, whether or not it turns out to be usable. And the gem must be the same Item, so finishing a different item never picks up the earlier receiver. I use Time.time on the assumption that totalUsingTime is in seconds of game time; that is probably so but worth confirming.

There is also the start whose characters cannot be resolved. The postfix returns early in that case, and without further care an older entry for the same giver and gem could survive and be mistaken for the new feed. So that branch drops whatever is stored under giverID before returning. The completion then falls back to the interaction target, exactly the lookup used today.

A receiver may leave while the feed is running. The stored Character reference then compares equal to null under Unity's operator, and GetFeedTarget already tests the result with a null comparison before trusting it, so a destroyed character leads to the fallback. A gem without a holder, or a holder without a photonView, also yields no remembered receiver, since there is no key to look up. The entry is stored before OnMilesFeedStarted is called, so a failure in that notification does not lose the receiver.

The plugin registers these methods through AccessTools.Method with nameof on Prefix and Postfix of the two classes. Those names and their parameters stay as they are, and I give the new helpers distinct names so that lookup by name alone remains unambiguous. The lookup is internal because only the neighbouring class needs it, and the record type and the table stay private.

Some of the descriptions become untrue and have to move with the behaviour. The header and the class summary both say the prefix reads the current interaction target, and the remark on BestCharacterField claims that every target lookup returns null when the field is absent. After this, only the interaction lookup does, and a remembered receiver still works without the field. That is a useful side effect if the game ever renames bestCharacter.

A test should pin down the disagreement first: a start naming a downed receiver, a completion with a standing character targeted, and a downed feed as the outcome. Next come the same feed with no target, a completion after the expiry that falls back to the interaction target, and two givers feeding at once who each get their own receiver. A second completion without a new start should also fall back, which proves that the entry is used only once. Since this leans on live game objects and Photon views, it is probably easiest to check in a hosted session.

@@ -1,6 +1,7 @@
 /*
- * Tracks Miles gems used on another character. The feed prefix reads the current interaction
- * target and records, in Harmony's __state, whether this is a downed or a normal feed. It also
+ * Tracks Miles gems used on another character. The feed prefix takes the receiver remembered
+ * from the start of the feed, or the current interaction target when none is remembered, and
+ * records, in Harmony's __state, whether this is a downed or a normal feed. It also
  * snapshots the holder's petrification before use through MilesGemUsePatch.Snapshot. The postfix
  * reports the use with that feed type, but only when the item's template is a Miles gem. A
  * separate postfix reports the start of a feed with the giver, receiver, gem name and total using
@@ -17,18 +18,30 @@
 {
     /// <summary>
     /// 迈尔斯「喂他人」：只有 canUseOnFriend 为 true 的宝石才走这条路。
-    /// Prefix 取当前交互目标，按目标是否倒地决定喂食类型并快照「使用前」的石化；
+    /// Prefix 优先取喂食开始时记下的接收者，没有记录时才取当前交互目标；
+    /// 再按目标是否倒地决定喂食类型并快照「使用前」的石化；
     /// Postfix 在确认是迈尔斯宝石后通知 HostClassManager。
     /// </summary>
     public static class MilesFeedGemPatch
     {
         /// <summary>
         /// This is resolved once when the type initialises. If the field is absent it is null, and
-        /// every target lookup then returns null.
+        /// GetInteractionTarget then always returns null.
         /// </summary>
         private static readonly FieldInfo BestCharacterField = AccessTools.Field(typeof(Interaction), "bestCharacter");
 
-        private static Character GetFeedTarget()
+        /// <summary>
+        /// Returns the character being fed with the item. The receiver named when the feed started
+        /// wins, because the interaction target may have changed since then.
+        /// </summary>
+        private static Character GetFeedTarget(Item item)
+        {
+            Character receiver = MilesFeedStartPatch.TakeReceiver(item);
+            if (receiver != null) { return receiver; }
+            return GetInteractionTarget();
+        }
+
+        private static Character GetInteractionTarget()
         {
             if (Interaction.instance == null || BestCharacterField == null) { return null; }
 
@@ -51,7 +64,7 @@
                 // Gems that cannot be used on a friend are never counted as feeds.
                 if (!__instance.canUseOnFriend) { return; }
 
-                Character target = GetFeedTarget();
+                Character target = GetFeedTarget(__instance);
                 if (target == null) { return; }
 
                 // The target's downed state is read before the original runs. A downed target
@@ -93,9 +106,31 @@
 
     /// <summary>
     /// 迈尔斯喂食开始：主机按 ViewID 找到喂食者与接收者，通知 HostClassManager 宝石名与总时长。
+    /// 同时记下接收者，供喂食完成时判断喂食类型。
     /// </summary>
     public static class MilesFeedStartPatch
     {
+        /// <summary>
+        /// Extra time after the announced using time during which a completion still counts as
+        /// belonging to the started feed.
+        /// </summary>
+        private const float FeedGraceSeconds = 2f;
+
+        /// <summary>
+        /// A feed that has started and has not been completed yet.
+        /// </summary>
+        private sealed class PendingFeed
+        {
+            public Item Gem;
+            public Character Receiver;
+            public float ExpiresAt;
+        }
+
+        /// <summary>
+        /// Started feeds by the giver's ViewID. A new feed by the same giver replaces the old one.
+        /// </summary>
+        private static readonly Dictionary<int, PendingFeed> PendingFeeds = new Dictionary<int, PendingFeed>();
+
         public static void Postfix(Item __instance, int giverID, int recieverID, float totalUsingTime)
         {
             try
@@ -112,11 +147,45 @@
                 // reported.
                 Character giver = FindCharacterByViewId(giverID);
                 Character receiver = FindCharacterByViewId(recieverID);
-                if (giver == null || receiver == null) { return; }
+                if (giver == null || receiver == null)
+                {
+                    // An older feed by this giver must not stand in for the one that just started.
+                    PendingFeeds.Remove(giverID);
+                    return;
+                }
+
+                // Stored before the notification so that a failure there does not lose it.
+                PendingFeeds[giverID] = new PendingFeed
+                {
+                    Gem = __instance,
+                    Receiver = receiver,
+                    ExpiresAt = Time.time + totalUsingTime + FeedGraceSeconds
+                };
 
                 HostClassManager.Instance.OnMilesFeedStarted(giver, receiver, templateItem.gameObject.name, totalUsingTime);
             }
             catch (Exception e) { Plugin.Log.LogError("[RollOfTheScout] 喂食开始·异常：" + e.Message); }
+        }
+
+        /// <summary>
+        /// Returns the receiver of the feed that the item's holder started with this item, and
+        /// forgets that feed. It returns null when no feed is remembered, when it was started with
+        /// another item, or when it has expired, as a cancelled feed does.
+        /// </summary>
+        internal static Character TakeReceiver(Item item)
+        {
+            if (item == null) { return null; }
+
+            Character giver = item.holderCharacter;
+            if (giver == null || giver.photonView == null) { return null; }
+
+            int giverViewId = giver.photonView.ViewID;
+            PendingFeed feed;
+            if (!PendingFeeds.TryGetValue(giverViewId, out feed)) { return null; }
+
+            PendingFeeds.Remove(giverViewId);
+            if (feed.Gem != item || Time.time > feed.ExpiresAt) { return null; }
+            return feed.Receiver;
         }
 
         /// <summary>
